The browser component takes a whole array of GUI skins in the inspector, but only ever uses the first one. There is no way to switch the look of the file browser while the app is running. The other skins are assigned and then ignored. Users should be able to step through the configured skins from a button shown while the browser is open. The choice should be remembered, so the next session starts with the same skin. A saved choice that no longer fits the configured skins must not break start-up.

Today `Start` assigns `fb.guiSkin = skins[0]`, with the comment "set the starting skin". Nothing after that touches `fb.guiSkin` again. The comment implies the skin can change later, and the field is an array rather than a single `GUISkin`. The natural reading is that several skins were meant to be selectable. As written, every entry past index 0 is dead configuration.

The feature is a button that cycles through the skins while the browser is open. The chosen index is stored between sessions. Where it appears matters. The skin only affects what `fb.draw()` renders, which happens only inside the `if (browsing)` branch. So I show the button only while `browsing` is true. I also show it only when there is more than one skin, since cycling a single skin does nothing. The button sits beside the existing open/close button at the bottom of the screen: x 190, the same height of 50, the same width of 180. That leaves a 10 pixel gap after the first button, which ends at x 180.

The cycling goes into a small public method, `NextSkin`. It could also sit inline in `OnGUI`, but a method lets other scene code switch skins without going through the button. The name is something a caller would use directly, so it is part of the surface. The method advances `skinIndex` modulo `skins.Length`, assigns `fb.guiSkin`, and writes the index to `PlayerPrefs`. It returns early when the array is empty, so calling it from elsewhere on an unconfigured component cannot divide by zero.

For persistence I use `PlayerPrefs` from `UnityEngine`, which the file already imports. No new using directive is needed. I considered holding the index only in memory, but then the choice resets every launch. I also considered storing the skin's name instead of its index. Names would survive reordering of the inspector array, but matching them would need a search over `skins`. Names are also not guaranteed unique. An index with a range check is simpler, and the failure mode is benign: an out-of-range value falls back to 0.

The key is a private constant, `"Browser.skinIndex"`. It is namespaced by the class name so it does not collide with other preferences the program may store. I call `PlayerPrefs.Save()` right after setting the value. This keeps the choice even if the app is killed rather than quit normally. The cost is a write on each click, which is negligible for a button press.

In `Start`, the index is read with `PlayerPrefs.GetInt(skinPrefKey, 0)`, so a fresh install behaves exactly as today and uses `skins[0]`. If the saved value is negative, or not below `skins.Length`, it is reset to 0. This covers the inspector array shrinking between sessions. I keep the existing comment on the assignment line, since it still sets the starting skin. I add a short comment above explaining the restore.

Some things stay as they are. An empty `skins` array still throws in `Start`, exactly as `skins[0]` does now. I do not widen that into a general guard, because a browser with no skin is a misconfiguration either way. The open/close button, its label logic, and the file-loading branch are not touched. Playback state on `data_importer_script` is not affected by skin changes. The class summary does get a sentence mentioning the skin switch, so it describes what the component now does.

Two examples. With three skins and no saved preference, the browser starts on `skins[0]`, as it does today. The button reads "スキン: " followed by that skin's name. Clicking it moves to `skins[1]`, then `skins[2]`, then wraps back to `skins[0]`. If the user stops on index 2 and restarts, the browser opens on `skins[2]`. Now suppose the saved index is 2 but the inspector array has been cut to two entries. The range check sees that 2 is not below 2, resets the index to 0, and the browser opens on `skins[0]` instead of throwing an index exception.

The label follows the file's runtime language. The open/close button already switches to Japanese text once `OnGUI` runs, so "スキン: " plus `skins[skinIndex].name` fits alongside it. It uses the skin asset's own name, so no new strings need translating per skin.

A test should pin three things. First, wrap-around: with N skins, N calls to `NextSkin` return to the starting index. Second, the preference round-trip: after a call, the stored value equals the new index, and a fresh `Start` picks it up. Third, the fallback: a stored index at or beyond `skins.Length`, or below zero, yields `skins[0]`. It is also worth checking that the button is not drawn with a single skin or while the browser is closed. Existing callers only add the component to a new GameObject, and none of that changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Toggles a file browser and, once a file is chosen, counts its lines and gives DataImporter a
-/// fresh stream to replay.
+/// fresh stream to replay. While the browser is open, a second button steps through the
+/// configured skins; the choice is remembered between sessions.
 /// </summary>
 public class Browser : MonoBehaviour
 {
@@ -23,13 +24,22 @@
     public float[] values = new float[6];
     string string1 = "Open Browser";
 
+    // Index into skins of the skin the file browser currently uses, and the preference key it is
+    // kept under between sessions.
+    private int skinIndex = 0;
+    private const string skinPrefKey = "Browser.skinIndex";
+
     private DataImporter data_importer_script;
 
     private FileBrowser fb = new FileBrowser();
 
     void Start()
     {
-        fb.guiSkin = skins[0]; // set the starting skin
+        // Restore the skin chosen last time; fall back to the first one if the saved index no
+        // longer fits the skins array.
+        skinIndex = PlayerPrefs.GetInt(skinPrefKey, 0);
+        if (skinIndex < 0 || skinIndex >= skins.Length) skinIndex = 0;
+        fb.guiSkin = skins[skinIndex]; // set the starting skin
         fb.fileTexture = file; // set the texture to be used for files (optional)
         fb.directoryTexture = folder; //       ''        ''    ''   for directories (optional)
         fb.backTexture = back;
@@ -57,6 +67,16 @@
                 browsing = false;
                 data_importer_script.browsing = false;
                 data_importer_script.playing = true;
+            }
+        }
+
+        // The skin only affects the file browser, so offer switching while it is open and there
+        // is more than one skin to choose from.
+        if (browsing && skins.Length > 1)
+        {
+            if (GUI.Button(new Rect(190, Screen.height - 50, 180, 50), "スキン: " + skins[skinIndex].name))
+            {
+                NextSkin();
             }
         }
 
@@ -102,4 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the file browser to the next skin in skins, wrapping round to the first, and
+    /// remembers the choice for the next session.
+    /// </summary>
+    public void NextSkin()
+    {
+        if (skins.Length == 0) return;
+        skinIndex = (skinIndex + 1) % skins.Length;
+        fb.guiSkin = skins[skinIndex];
+        PlayerPrefs.SetInt(skinPrefKey, skinIndex);
+        PlayerPrefs.Save();
+    }
+
 }
